Fire and smoke zones fail badly when their setup is incomplete. If the source player is missing or has been destroyed, each due hit on the master client ends in an exception, and teammates stay marked as inside after the zone disappears. If the creator cannot be found, a reused zone silently keeps the team of its previous use. Such a zone should deal no hits, treat the caster's side as the creator's team, and always clear its marks. A missing lifetime component, a non-positive hit interval, and skill data missing for a reflect should also give a readable warning, once per activation.

The zone depends on several things that other code supplies: AreaNumber, fromPC, SSP, the interval and a PoolTick component. When one of them is missing, the present code either carries on with a wrong value and says nothing, or throws from a physics callback far from the cause. I want each of these cases to have a defined outcome and a message that names the zone and the problem.

The worst case is the hit itself. When a hit is due, the master sends RPC_HitEffectShow with fromPC.OwnerID and then calls OnDamage with fromPC.transform. If fromPC was never assigned, the first of these throws a null reference. If the source player's object has been destroyed, OwnerID is probably still readable, so the effect goes out to every client and fromPC.transform then throws. Players would see a hit that does no damage, and the console would get another exception each time a hit falls due.

I considered letting the damage through without a source, with AreaNumber as the owner and a null transform. That would rest on OnDamage accepting a null transform, which I would have to check, and it would credit hits to a player who may no longer exist. No damage lands in this case today, so skipping the hit gives up nothing. The check sits ahead of the RPC, so the effect and the damage are either both sent or both skipped. Unity's overloaded null comparison covers the unassigned and the destroyed source alike.

The check goes after the hit counter line and not at the top of the callback. That leaves the per-player timers running as they do now, so if fromPC is assigned a little late, later hits fall due at the same moments as before. An early return from that point is safe because the damage call is the last thing done for a due hit.

The second problem is the team. Start_CircleSkill looks up the creator by AreaNumber and writes _teamId only when a player comes back. The comment there admits that a failed lookup keeps whatever value was held before. Take a reused zone whose _teamId is 2 from its last use, started with sideID 1 while the lookup returns null: today _teamId stays 2, and the wrong team is marked as inside. With the new lines _teamId becomes 1, the side the caller passed for the caster.

The caster's side is the only team information the method has at that moment. It is also the side that is spared damage, so those who are marked and those who are safe at least agree. A sentinel meaning "no team" would be an alternative, but it would drop the marking altogether and need an agreed value that no SideID uses. The existing comment says the two ids come from different sources, which is no longer always true, so I amend it.

The third problem is the cleanup. OnDisable unmarks players only when fromPC is non-null, yet the players it has to unmark were marked because of _teamId. With fromPC null, _teamId 1 and a teammate of side 1 still listing AreaNumber, the present condition is false and the mark stays. The DelayExit coroutines stop with the object, so nothing in this component clears it later. With the new condition the lookup uses side 1 and that teammate is unmarked.

When fromPC is present I keep using its SideID, so the usual cleanup asks for the same team as before. The fallback must not run for an object that is disabled without ever having been started, which probably happens when a pool fills up. In that state _teamId is only a default, and asking the room for that team means nothing. A flag set once Start_CircleSkill has settled the team guards against this. OnDisable reads it and resets it straight away, so a later activation cannot borrow the old team.

The list returned for a team is now checked for null as well as for being empty. A missing source may mean that its team has left too, and I would have to check what GetTeamPlayerCtrl returns then. The check costs nothing and keeps the new path from swapping one exception for another.

DelayExit has a smaller hole of the same sort. It waits 0.6 seconds and then calls a method on the player it was given. If that player's object is destroyed during the wait, the call runs on a dead object and may throw. Ending the coroutine there is enough, because the mark goes with the player. I do not warn about it, since a player leaving is ordinary and says nothing about how the zone was set up.

The remaining cases need words more than behaviour. Without a PoolTick the stay time is ignored and nothing here removes the zone. An interval of 0 or less makes the timer permanently due, so someone inside is hit on every physics step. I report that but use the value as passed, because replacing it would alter damage for a caller who may intend it. In the reflect path, a missing RefSkill or RefSkillInfo entry makes the reflect quietly do nothing. It still does nothing, but the message now gives the skill id.

Several of these points are reached from trigger callbacks, so plain logging would flood the console. I remember the messages already written and skip repeats, and OnEnable clears that memory so a pooled zone reports afresh on its next use. Keying on the text itself keeps different problems apart without another list of codes. With no source and three enemies inside for several intervals, today gives an exception for each due hit; the new lines give one warning for that activation.

I keep SSP out of the shared reporting helper and mention the skill id only where SSP is read anyway or was about to be. SkillEventExtension_Beast assigns SSP and calls SetEffect on the component, and both still work unchanged. A zone started without SSP still fails at the skill info lookup, as it does now; that is a broken call order rather than something the zone can make up for. By then the team has been settled, so the cleanup can still run.

Tests should pin down the outcomes rather than the wording. With a null source and then with a destroyed one, a due hit should send no effect, call no damage, throw nothing and warn once. A failed creator lookup on a reused zone should end with the caster's side. Disabling a started zone without a source should unmark the creator's team, and disabling one that was never started and has no source should not query the room at all. A normal zone with its source present should log nothing and hit as it does now.

@@ -5,7 +5,8 @@
  * skill back through an RPC when a reflecting player walks in. Players on the creator's team are
  * marked as inside the area on enter and stay. They are unmarked 0.6 s after leaving through a
  * per-player DelayExit coroutine, which re-entry cancels, and OnDisable unmarks the source's team
- * at once.
+ * at once, or the creator's team when the source is gone. A zone without a source player deals no
+ * hits. Setup and reflect problems are logged as warnings, each once per activation.
  */
 using Photon.Pun;
 using System.Collections;
@@ -75,6 +76,18 @@
 	/// than copying it.
 	/// </summary>
 	private List<SkillEffect> skillEffectList = new List<SkillEffect>();
+
+	/// <summary>
+	/// Problems logged since the last OnEnable, keyed by their text. The trigger callbacks run every
+	/// physics step, so without this one broken zone would flood the console.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// True once Start_CircleSkill has settled _teamId, until the next OnDisable. It keeps OnDisable
+	/// from using the default _teamId of a zone that was never started.
+	/// </summary>
+	private bool _isTeamSet;
 
 	/// <summary>
 	/// 方法-延迟退出
@@ -90,11 +103,17 @@
 	public void Start_CircleSkill(float stayTime, int sideID, float intervalTime = 1f)
     {        
         // _skillSideID decides who takes damage in OnTriggerStay, while _teamId decides who is
-        // marked as inside; the two come from different sources.
+        // marked as inside; the two come from different sources, except when the creator's lookup
+        // below fails.
         _skillSideID = sideID;
         // The damage period per player. With intervalTime 0.5, a player who stands inside for 2 s
         // takes about 4 hits.
         continueIntervalTime = intervalTime;
+        // The value is used as passed, but at 0 or below the timer in OnTriggerStay is always due.
+        if (intervalTime <= 0f)
+        {
+            ReportProblem("the hit interval is " + intervalTime + " s, so players inside are hit on every physics step");
+        }
 
         //持续时间
         PoolTick poolTick = GetComponent<PoolTick>();
@@ -103,15 +122,25 @@
         {
             poolTick.DestorySelf(stayTime);
         }
+        else
+        {
+            ReportProblem("there is no PoolTick component, so the stay time of " + stayTime + " s is ignored");
+        }
 
         //获取队伍Id
         PlayerCtrl pc = RoomDataManager.instance.GetPlayerCtrl(AreaNumber) as PlayerCtrl;
-        // If the lookup fails, _teamId keeps whatever it held before, which is 0 on a fresh
-        // instance.
         if (pc != null)
         {
             _teamId = pc.SideID;
         }
+        else
+        {
+            // A pooled zone still holds the team of its previous use here, so the caster's side
+            // replaces it.
+            _teamId = sideID;
+            ReportProblem("no player matches AreaNumber, so the caster's side " + sideID + " is used as the creator's team");
+        }
+        _isTeamSet = true;
 
         // SSP must be assigned before this call; the reflect path in OnTriggerEnter sends only
         // when this lookup returned non-null.
@@ -146,6 +175,10 @@
 					if (!SSP.isReflected && playerCtrl.SideID != fromPC.SideID) //不处理已经反弹过的技能特效，不处理本队伍技能
 					{
 						RefSkill refSkillData = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(SSP.skillID);
+						if (refSkillData == null)
+						{
+							ReportProblem("skill " + SSP.skillID + " has no RefSkill entry, so it cannot be reflected");
+						}
 						if (refSkillData != null)
 						{
 							// Channel- and Move-tagged skills are never reflected; each tag is
@@ -172,6 +205,10 @@
 											// angle.
 											Vector3 reflectDir = fromPC.transform.position - playerCtrl.transform.position;
 											Vector3 eulerAngle = Quaternion.LookRotation(reflectDir).eulerAngles;
+											if (_refSkillInfo == null)
+											{
+												ReportProblem("skill " + SSP.skillID + " has no RefSkillInfo entry, so its reflect is not sent");
+											}
 											if (_refSkillInfo != null)
 											{
 												dataJson.bornV3 = playerCtrl.transform.position;
@@ -254,6 +291,15 @@
 						// returning player resumes the old remainder.
 						continueHitTimesCounterDic[playerCtrl.OwnerID]++;
 
+						// Both calls below need the source player, who may never have been assigned
+						// or may have been destroyed while the zone is still burning. Neither is
+						// made then, so no client shows a hit that does no damage.
+						if (fromPC == null)
+						{
+							ReportProblem("the source player is missing, so skill " + SSP.skillID + " deals no hits");
+							return;
+						}
+
 						// The hit effect is broadcast to every client before the master applies
 						// the damage.
 						playerCtrl.photonView.RPC("RPC_HitEffectShow", RpcTarget.All, playerCtrl.transform.position, HitPoolType.HIT_EFFECT_NONE, fromPC.OwnerID, SSP.skillID);
@@ -294,22 +340,45 @@
 		}
     }
 
+    /// <summary>
+    /// Logs a setup or reflect problem of this zone, at most once per activation for the same text.
+    /// SSP is not read here, because Start_CircleSkill can report before it has used SSP.
+    /// </summary>
+    /// <param name="problem">What is wrong and what the zone does about it</param>
+    private void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        Debug.LogWarning("FireSmokeSystem on " + gameObject.name + " (AreaNumber '" + AreaNumber + "'): " + problem, this);
+    }
+
     void OnEnable()
     {
         // Drops handles left from an earlier activation; Unity stops a component's coroutines when
         // its GameObject is deactivated.
         exitCorDic.Clear();
+        // A reused zone reports its problems afresh.
+        reportedProblems.Clear();
     }
 
     //销毁/火烟去掉效果(健壮处理)
     void OnDisable()
     {
+        // Reset first, so that a later activation never relies on the team of this one.
+        bool isTeamSet = _isTeamSet;
+        _isTeamSet = false;
+
         // Pending DelayExit coroutines stop with the object, so every player on the source's team
-        // still listing AreaNumber is unmarked here instead.
-        if (RoomDataManager.instance != null && fromPC != null)
-        {
-            List<PlayerCtrl> list = RoomDataManager.instance.GetTeamPlayerCtrl(fromPC.SideID);
-            if (list.Count > 0)
+        // still listing AreaNumber is unmarked here instead. When the source is missing, the
+        // creator's team takes its place, since that is the team the zone marks as inside.
+        if (RoomDataManager.instance != null && (fromPC != null || isTeamSet))
+        {
+            int unmarkSideID = fromPC != null ? fromPC.SideID : _teamId;
+            List<PlayerCtrl> list = RoomDataManager.instance.GetTeamPlayerCtrl(unmarkSideID);
+            if (list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -331,6 +400,11 @@
     IEnumerator DelayExit(PlayerCtrl pc)
 	{
 		yield return new WaitForSeconds(0.6f);
+		// The player object can be destroyed during the wait, and its mark is gone with it.
+		if (pc == null)
+		{
+			yield break;
+		}
 		pc.PlayerChangeAreaForFireSmoke(AreaNumber, false);
 	}
 }
